The bit reader can only hand back values of up to 32 bits. ReadUInt32 silently caps the field width at 32, so a field declared wider than that loses everything above bit 31. Meanwhile the 64-bit range validators in this file check ulong values that the reader cannot produce. We need a 64-bit read, ReadUInt64, that honours the reader's width and mode the same way the 16- and 32-bit reads do.

The chunk-gathering rules (width cap, mode 0 and mode 1 ordering, shift by bits consumed) should live in one place, not be copied a third time. Existing 16- and 32-bit results must not change.

ReadBits16 and ReadBits32 share one algorithm and differ only in the width cap and the accumulator type. Each reads the field width from offset 4 of the reader and clamps it: to 16 in the first, to 32 in the second. Each then loops while bits remain, taking chunks of at most 8 bits. The int at offset 16 picks where each chunk comes from. Mode 0 walks upward from bit 0. Mode 1 walks downward from the top, so the high source bits land in the low result bits. Every chunk from ReadBitmapRange is shifted left by the number of bits already consumed and ORed into the result.

The gap is width. No path returns more than 32 bits. A reader whose width field says 40 goes through ReadUInt32 and ReadBits32, gets clamped to 32 and yields four 8-bit chunks at shifts 0, 8, 16 and 24. The top 8 bits of the field are never fetched.

The file already deals in 64-bit quantities. InitializeULongRange writes ulong minimum and maximum fields. The ULongRange and ULongRange3 overloads of IsValueInRange validate ulong values. InitRangeStartWithKind stores a ulong start. The validation side is wider than the reading side, and that mismatch is what I want to close.

The obvious fix is to copy ReadBits32, rename it ReadBits64, change the cap to 64 and switch the accumulator to ulong. That leaves three copies of a loop whose comments explain subtle ordering rules. The mode 1 ordering and the silent zero-width chunks for an unknown mode would have to stay in sync by hand in three places. Instead I pull the loop into one routine, ReadBitsCapped. It takes the reader and a cap and always accumulates into a ulong. ReadBits16, ReadBits32 and the new ReadBits64 then become one-line wrappers that pass 16, 32 or 64 and narrow the result to their own return type.

The wrappers must return exactly what the old loops returned. For ReadBits16, the old code truncated to ushort after every OR. Truncating after each OR and truncating once at the end give the same low 16 bits, because OR never carries between bit positions. For ReadBits32, the old code shifted a uint left by at most 24 and ORed into a uint. Doing the same work in a ulong and casting to uint at the end keeps the same low 32 bits. I keep the existing (uint) cast on the ReadBitmapRange result before widening it to ulong. Whatever that call returns today is therefore reduced to 32 bits exactly as before, and the shift then happens in 64 bits.

Operator precedence needs a check in the new expression. The casts bind tighter than the shift, and the shift binds tighter than the OR. So value | (ulong)(uint)ReadBitmapRange(...) << (int)(total - remaining) shifts the widened chunk first and then ORs it in, which is what the old lines did with uint.

The cap comparison keeps its old form. Where the old code wrote 16u < width or 32u < width, the new one writes cap < width and picks cap in that case. A width equal to the cap is used as is, and a width of 0 skips the loop and returns 0.

The mode handling moves across unchanged. For mode 0, start is total - remaining and end adds the chunk. For mode 1, start is remaining - chunk and end is remaining. Any other mode leaves start and end at 0 for every chunk. I am not changing what an unknown mode does here, because the task is width, and callers may rely on today's result for odd modes.

Here is the 16-bit example the existing comment already uses: width 12, mode 0. Before and after, the chunks are [0,8) at shift 0 and then [8,12) at shift 8. In mode 1 they are [4,12) at shift 0 and then [0,4) at shift 8. The ushort that ReadUInt16 returns is identical.

For the new path, take a width of 40 in mode 0. ReadUInt32 still clamps to 32 and fetches [0,8), [8,16), [16,24) and [24,32). ReadUInt64 clamps to 64, which leaves 40, and fetches those same four chunks plus [32,40) at shift 32. The largest shift the 64-bit path can use is 56, on the eighth chunk of a full 64-bit field, and that stays within range for a ulong shift.

In mode 1 with width 40, ReadUInt64 starts at [32,40) at shift 0 and ends with [0,8) at shift 32. That mirrors the 16- and 32-bit byte-reversed ordering, so one mode means the same thing at every width.

ReadUInt64 joins ReadByte, ReadUInt16 and ReadUInt32 as a thin forwarder, this time to ReadBits64. I must correct the summary that lists which forwarder maps to which reader so it names the new pair. The header comment also says the reader builds 16- and 32-bit values. That becomes false once 64-bit reads exist, so I reword it and mention the shared loop. ReadBits8 is defined elsewhere and stays outside this scheme, which is probably right for a single-chunk read. I also believe no ReadBits64 or ReadUInt64 is defined elsewhere in the Module1 partial class for this assembly, but that still has to be checked before the names go in. The bit-stream readers in the other assembly take their own stream type and are separate overloads anyway.

GetCurrentBytePointer and GetByteOffset read the bit position at offset 8 and do not care how wide a field is, so they need no change. The range initializers and IsValueInRange overloads also stay as they are. The ulong validators already take a ulong, so a value from ReadUInt64 can be passed to them directly.

A test should pin down that ReadUInt16 and ReadUInt32 return bit-for-bit what they return today. It should cover widths 0, 7, 12, 16 and 32 in both modes, plus widths above each cap. A second set should read 40- and 64-bit fields through ReadUInt64 in both modes and check the upper bytes land at shifts 32 and 56. A width of 33 is worth a case of its own: its final chunk is a single bit at shift 32, and that bit is lost through ReadUInt32 but kept through ReadUInt64.

@@ -3,9 +3,10 @@
  * destroy routines walk fixed-stride records (8, 48, 60 or 124 bytes) or single nodes, passing
  * each embedded handle to DropUse, and some of them also free the node through Delete. Cursor and
  * position helpers hold a single pointer in their first word; they step it by the element stride
- * and compare cursors by address. A bit reader builds 16- and 32-bit values from chunks of at most
- * 8 bits. Range initializers write minimum, maximum and bit-count fields at the offsets that the
- * matching IsValueInRange overloads read later, so the two sets of offsets must stay in step.
+ * and compare cursors by address. A bit reader builds 16-, 32- and 64-bit values from chunks of at
+ * most 8 bits, all through one shared loop whose width cap depends on the result size. Range
+ * initializers write minimum, maximum and bit-count fields at the offsets that the matching
+ * IsValueInRange overloads read later, so the two sets of offsets must stay in step.
  */
 using System.Runtime.InteropServices ;
 using Microsoft.VisualC ;
@@ -747,7 +748,8 @@
 		return offset ;
 	}
 	/// <summary>
-	/// ReadByte, ReadUInt16 and ReadUInt32 forward to ReadBits8, ReadBits16 and ReadBits32 in turn.
+	/// ReadByte, ReadUInt16, ReadUInt32 and ReadUInt64 forward to ReadBits8, ReadBits16, ReadBits32
+	/// and ReadBits64 in turn.
 	/// </summary>
 	internal unsafe static byte ReadByte ( BitReader* reader )
 	{
@@ -765,6 +767,12 @@
 	{
 		uint value ;
 		value = ReadBits32 ( reader ) ;
+		return value ;
+	}
+	internal unsafe static ulong ReadUInt64 ( BitReader* reader )
+	{
+		ulong value ;
+		value = ReadBits64 ( reader ) ;
 		return value ;
 	}
 	/// <summary>
@@ -903,16 +911,17 @@
 		return pointer ;
 	}
 	/// <summary>
-	/// Builds a value from up to 16 bits, taking the width from offset 4 of the reader and capping
-	/// it at 16. Bits are fetched through ReadBitmapRange in chunks of at most 8, and each chunk is
-	/// ORed in above the bits already gathered.
-	/// </summary>
-	internal unsafe static ushort ReadBits16 ( BitReader* reader )
+	/// Builds a value from up to cap bits, taking the width from offset 4 of the reader and
+	/// limiting it to cap. Bits are fetched through ReadBitmapRange in chunks of at most 8, and each
+	/// chunk is ORed in above the bits already gathered. The value is held in a ulong so that the
+	/// same loop serves the 16-, 32- and 64-bit reads.
+	/// </summary>
+	internal unsafe static ulong ReadBitsCapped ( BitReader* reader , uint cap )
 	{
 		uint width ;
-		if ( 16u < * ( uint* ) ( ( byte* ) reader + 4 ) )
-		{
-			width = 16 ;
+		if ( cap < * ( uint* ) ( ( byte* ) reader + 4 ) )
+		{
+			width = cap ;
 		}
 		else
 		{
@@ -920,7 +929,7 @@
 		}
 		uint total = width ;
 		uint remaining = total ;
-		ushort value = 0 ;
+		ulong value = 0 ;
 		// For a width of 12 in mode 0, the chunks are bits [0,8) shifted by 0, then [8,12) shifted
 		// by 8. In mode 1 they are [4,12) shifted by 0, then [0,4) shifted by 8, so the high
 		// source bits land in the low result bits.
@@ -951,10 +960,20 @@
 					break ;
 			}
 			// The shift is the number of bits already consumed, so each chunk lands just above the
-			// previous one whichever mode was chosen.
-			value = ( ushort ) ( value | ( uint ) ReadBitmapRange ( reader , start , end ) << ( int ) ( total - remaining ) ) ;
+			// previous one whichever mode was chosen. With a cap of 64 the largest shift is 56.
+			value = value | ( ulong ) ( uint ) ReadBitmapRange ( reader , start , end ) << ( int ) ( total - remaining ) ;
 			remaining = remaining - chunk ;
 		}
+		return value ;
+	}
+	/// <summary>
+	/// Builds a value from up to 16 bits through ReadBitsCapped, so the width taken from offset 4 of
+	/// the reader is capped at 16 and the gathered value fits in a ushort.
+	/// </summary>
+	internal unsafe static ushort ReadBits16 ( BitReader* reader )
+	{
+		ushort value ;
+		value = ( ushort ) ReadBitsCapped ( reader , 16 ) ;
 		return value ;
 	}
 	/// <summary>
@@ -963,45 +982,18 @@
 	/// </summary>
 	internal unsafe static uint ReadBits32 ( BitReader* reader )
 	{
-		uint width ;
-		if ( 32u < * ( uint* ) ( ( byte* ) reader + 4 ) )
-		{
-			width = 32 ;
-		}
-		else
-		{
-			width = * ( uint* ) ( ( byte* ) reader + 4 ) ;
-		}
-		uint total = width ;
-		uint remaining = total ;
-		uint value = 0 ;
-		while ( remaining != 0 )
-		{
-			uint chunk ;
-			if ( remaining < 8 )
-			{
-				chunk = remaining ;
-			}
-			else
-			{
-				chunk = 8 ;
-			}
-			uint start = 0 ;
-			uint end = 0 ;
-			switch ( * ( int* ) ( ( byte* ) reader + 16 ) )
-			{
-				case 0 :
-					start = total - remaining ;
-					end = total - remaining + chunk ;
-					break ;
-				case 1 :
-					start = remaining - chunk ;
-					end = remaining ;
-					break ;
-			}
-			value = value | ( uint ) ReadBitmapRange ( reader , start , end ) << ( int ) ( total - remaining ) ;
-			remaining = remaining - chunk ;
-		}
+		uint value ;
+		value = ( uint ) ReadBitsCapped ( reader , 32 ) ;
+		return value ;
+	}
+	/// <summary>
+	/// Follows the same chunked scheme with the width capped at 64. A width of 40 in mode 0 reads
+	/// five chunks, the last one [32,40) shifted by 32, where ReadBits32 would stop after four.
+	/// </summary>
+	internal unsafe static ulong ReadBits64 ( BitReader* reader )
+	{
+		ulong value ;
+		value = ReadBitsCapped ( reader , 64 ) ;
 		return value ;
 	}
 	internal unsafe static HeadNode* GetHeadPointer ( BufferHandle* handle )
